The pump display can let the operator confirm a pressure they have not been shown yet. A new request reaches the button only on the next timer tick, and until then a press on the old text releases whoever waits for the new one. A request arriving while the timer runs can be handled half-stored, and one made just after an abort, or before the first tick, ends up with a disabled button. A confirmation must only count for the request on display. When several requests arrive before the display catches up, only the latest should count.

The control sits between two parties that do not run in step. Callers store a request through QueryPressure or QueryPressureChange, and the timer tick turns it into button text up to 500 ms later. WaitTempEvent and Ready report the answer back. Callers probably make these calls from a worker thread, since they are given an event to wait on, while the tick and the button press run on the UI thread.

The first weakness is in bSetPressure_Click. It sets the event and Ready without asking whether the text on the button belongs to the latest request. Between a query and the following tick the button may still be enabled with the previous text, and a press in that window answers a question the operator has not seen. For a pressure standard that matters, because the waiter probably goes on to take a reading at a pressure nobody has applied.

Take a request for 10 that is on display, followed by QueryPressure for 20 shortly after a tick. The operator presses while the button still names 10. Under the present lines the event is set, Ready becomes true and the waiter for 20 is released. The next tick finds mUserQuery still raised, so it enables the button and writes the text for 20, although Ready already says the matter is closed.

The second weakness is the order inside the query methods. Each raises its flag first, then resets the event, clears Ready and only then stores the values. A tick that falls in between works with the previous values. With mManualControlHidden set it is worse: the tick clears the flag and signals the event, then the query method resets that signal and clears Ready. The flag is gone, so no later tick confirms the request and the waiter stays blocked.

There is a matching gap on the confirming side. The handler calls Set and then assigns mReady. A waiter woken by Set can issue its next query before that assignment runs, and the late assignment then marks the new request as ready. Simply moving the flag to the end of the query methods would cure the half-stored values but leave this one open, so reordering alone is not enough.

The third weakness concerns mAbort. The tick handles requests first and the abort last. If Abort is called and a new QueryPressure for 20 follows before the tick, the tick enables the button, writes the text and then disables the button again. Ready stays false and the operator has nothing to press. The constructor also starts with mAbort true, so a request made before the very first tick meets the same fate.

All three come from one request being spread over two flags and six loose fields with no moment at which it is complete. I therefore gather the values into a small private PressureRequest object, keep at most one of them in mPending, and guard mPending, mAbort and the changes to the event and Ready with one lock. A request is fully built before PostRequest publishes it, so the tick sees either all of it or none.

This also gives the press a simple test. The tick empties mPending when it takes a request for display, so a non-null mPending means the button is behind. In that case bSetPressure_Click returns without signalling and leaves the button enabled. In the example above, the press on the text for 10 does nothing, the next tick shows 20, and a press after that confirms 20. A request counter compared at press time would work too, but it would be a second piece of state saying what mPending already says.

I considered writing the new text straight from the query methods to close the delay. That would mean marshalling to the UI thread from whichever thread calls, and the present design deliberately keeps the query methods away from the controls. I also considered having an early press bring the new text forward at once, but then the second half of a double click could confirm a text that has only just appeared. Ignoring the press until the tick is safer, and the wait is at most one interval.

With a single slot, a later request replaces an earlier one that has not been displayed. Today a change request followed by a point request within one interval leaves the older change text on the button, because the change section runs last. The reverse order selects the point in the tree and then shows the change. From now on only the latest is handled, so a superseded point is no longer selected in the tree. Both share one event and one Ready value, so they could never be answered separately anyway.

For the abort, PostRequest clears mAbort, because a request made after an abort starts something new. The opposite order keeps its present result: a request followed by Abort is still shown and then has its button disabled, and with manual control hidden it is still confirmed by the tick. The cost is that a worker which has not yet noticed the abort and sends one more request now gets an enabled button. That seems better than a live request that cannot be answered. Abort takes the lock as well, since the tick reads and clears the flag together and an abort landing between those steps would otherwise be lost.

The hidden mode keeps calling bSetPressure_Click from the tick, and the same test helps there. If a newer request arrives after the tick has taken one, the automatic confirmation is skipped and the next tick handles the newer request. The lock is never held while controls are updated or the tree is searched, so a calling thread waits only for a few assignments. Taking the lock again from the tick is no problem, as the first lock block has ended by then.

The public signatures stay as they are, and so do both button texts. The quickly argument travels with the request, just as it is merely stored in mQuickly today; giving it a visible effect is a separate question. The comments that speak of two flags, of the first tick always disabling the button, and of every press signalling the event become false, so I correct them along with the code.

A test should drive the tick and the press directly. It should post 10, tick, post 20, press, and check that Ready is false and the event unsignalled; then tick, press, and check that both flip. It should call Abort, post a request, tick, and expect an enabled button, then post, Abort, tick, and expect a disabled one. A change request followed by a point request before a tick should leave the point text on the button. With manual control hidden, one tick after a query should signal the event.

@@ -2,9 +2,10 @@
  * Shows a pump standard's load-point tree, a button for confirming pressure and forward/reverse
  * stroke selectors, and passes pressure requests between callers and the operator. QueryPressure
  * or QueryPressureChange stores a request, clears Ready and resets WaitTempEvent. A 500 ms timer
- * then reads those flags, writes the button text, selects the point in the tree and makes the
- * button flash. Pressing the button, or the timer itself when ManualControlHidden is set, signals
- * WaitTempEvent and sets Ready again. Clicking a tree point or changing stroke moves the pump's
+ * then takes the latest request, writes the button text, selects the point in the tree and makes
+ * the button flash. Pressing the button, or the timer itself when ManualControlHidden is set,
+ * signals WaitTempEvent and sets Ready again, but only if no newer request is still waiting to be
+ * shown. Clicking a tree point or changing stroke moves the pump's
  * Enum and reports the choice through CallPointSelected.
  */
 namespace ServiceApplication.Devices.Pump.ExternalControls
@@ -27,19 +28,31 @@
         private AutoResetEvent mWaitTempEvent;
         private bool mReady;
         /// <summary>
-        /// The query methods raise these two flags and leave every control alone; the timer clears
-        /// them and updates the UI, up to 500 ms later.
-        /// </summary>
-        private bool mUserQuery;
-        private bool mUserChangeQuery;
-        private LoadPoint mShowUrv;
-        private LoadPoint mShowLrv;
-        private LoadPoint mShowValue;
-        private LoadPoint mPressureFrom;
-        private LoadPoint mPressureTo;
-        private bool mQuickly;
-        /// <summary>
-        /// Starts true, so the first timer tick also disables the button.
+        /// One request to the operator. A change request fills From, To and Quickly; a point
+        /// request fills Urv, Lrv and Value.
+        /// </summary>
+        private sealed class PressureRequest
+        {
+            public bool IsChange;
+            public LoadPoint Urv;
+            public LoadPoint Lrv;
+            public LoadPoint Value;
+            public LoadPoint From;
+            public LoadPoint To;
+            public bool Quickly;
+        }
+        /// <summary>
+        /// Guards mPending and mAbort, and keeps WaitTempEvent and Ready in step with them.
+        /// </summary>
+        private readonly object mRequestLock = new object();
+        /// <summary>
+        /// The latest request that the button does not show yet, or null. The query methods leave
+        /// every control alone; the timer takes the request and updates the UI, up to 500 ms later.
+        /// </summary>
+        private PressureRequest mPending;
+        /// <summary>
+        /// Starts true, so the first timer tick also disables the button unless a request comes
+        /// before it.
         /// </summary>
         private bool mAbort;
         private bool mReverseStroke;
@@ -77,9 +90,7 @@
             }
             mWaitTempEvent = new AutoResetEvent(false);
             mReady = true;
-            mUserQuery = false;
-            mUserChangeQuery = false;
-            mQuickly = false;
+            mPending = null;
             mAbort = true;
             mReverseStroke = false;
             mChangeStrokeEnabled = true;
@@ -136,33 +147,44 @@
 
         /// <summary>
         /// Releases one waiter and disables the button. Further point clicks are then ignored until
-        /// a new request arrives, unless manual control is hidden.
+        /// a new request arrives, unless manual control is hidden. While a newer request waits for
+        /// the timer, the button still shows the older one, so the press confirms nothing.
         /// </summary>
         private void bSetPressure_Click(object sender, EventArgs e)
         {
-            mWaitTempEvent.Set();
-            mReady = true;
+            lock (mRequestLock)
+            {
+                if (mPending != null)
+                    return;
+                mWaitTempEvent.Set();
+                mReady = true;
+            }
             bSetPressure.Enabled = false;
         }
 
         public void QueryPressure(LoadPoint urv, LoadPoint lrv, LoadPoint pressure)
         {
-            mUserQuery = true;
-            mWaitTempEvent.Reset();
-            mReady = false;
-            mShowLrv = lrv;
-            mShowUrv = urv;
-            mShowValue = pressure;
+            PostRequest(new PressureRequest { Urv = urv, Lrv = lrv, Value = pressure });
         }
 
         public void QueryPressureChange(LoadPoint from, LoadPoint to, bool quickly)
         {
-            mUserChangeQuery = true;
-            mWaitTempEvent.Reset();
-            mReady = false;
-            mPressureFrom = from;
-            mPressureTo = to;
-            mQuickly = quickly;
+            PostRequest(new PressureRequest { IsChange = true, From = from, To = to, Quickly = quickly });
+        }
+
+        /// <summary>
+        /// Replaces any request not shown yet. An earlier abort no longer applies, otherwise the
+        /// timer would disable the button for this request.
+        /// </summary>
+        private void PostRequest(PressureRequest request)
+        {
+            lock (mRequestLock)
+            {
+                mPending = request;
+                mAbort = false;
+                mWaitTempEvent.Reset();
+                mReady = false;
+            }
         }
 
         public AutoResetEvent WaitTempEvent
@@ -195,19 +217,29 @@
                     bSetPressure.ForeColor = Color.Red;
             }
 
+            // Once mPending is empty, the button may confirm the request taken here.
+            PressureRequest request;
+            bool abort;
+            lock (mRequestLock)
+            {
+                request = mPending;
+                mPending = null;
+                abort = mAbort;
+                mAbort = false;
+            }
+
             //обновление пользовательских запросов
-            if (mUserQuery)
-            {
-                mUserQuery = false;
+            if (request != null && !request.IsChange)
+            {
                 if (!mManualControlHidden)
                 {
                     bSetPressure.Enabled = true;
                     bSetPressure.Text = string.Format("Давление {0} {1} установлено",
-                                                      mShowValue.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mShowValue.Units));
+                                                      request.Value.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(request.Value.Units));
                 }
                 if (mLibObject.Vars.Pstandard.XmlLoadSeries != null)
                 {
-                    ltv1.SelectPoint(mShowValue, mShowLrv, mShowUrv);
+                    ltv1.SelectPoint(request.Value, request.Lrv, request.Urv);
                 }
                 // With the button hidden, the request is confirmed at once, so a waiter is
                 // released within one tick with no operator action.
@@ -218,12 +250,11 @@
             }
 
             //обновление запросов на установку давления
-            if (mUserChangeQuery)
-            {
-                mUserChangeQuery = false;
+            if (request != null && request.IsChange)
+            {
                 bSetPressure.Enabled = true;
                 bSetPressure.Text = string.Format("Давление изменено от {0} {1} до {2} {3}",
-                                                  mPressureFrom.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mPressureFrom.Units), mPressureTo.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mPressureTo.Units));
+                                                  request.From.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(request.From.Units), request.To.Value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(request.To.Units));
 
                 // Same automatic confirmation for pressure-change requests.
                 if (mManualControlHidden)
@@ -233,9 +264,8 @@
             }
 
             //прерывание процесса
-            if (mAbort)
-            {
-                mAbort = false;
+            if (abort)
+            {
                 bSetPressure.Enabled = false;
             }
 
@@ -254,11 +284,15 @@
         }
 
         /// <summary>
-        /// Takes effect only on the next timer tick, which disables the button.
+        /// Takes effect only on the next timer tick, which disables the button. A request made
+        /// before that tick cancels the abort.
         /// </summary>
         internal void Abort()
         {
-            mAbort = true;
+            lock (mRequestLock)
+            {
+                mAbort = true;
+            }
         }
 
         public bool ManualControlHidden
